Every reload of the cost-centre tree throws away how the user has arranged it. Adding a row, importing accounts or failing to delete a row expands all branches again, and an import can lose the selected row and the scroll position. In a large view the user has to collapse and search again each time.

A reload should keep collapsed branches, the scroll position and the selected row, or its nearest remaining parent if the row is gone. The first opening still shows everything expanded. After adding, editing should start only if the new row is actually found.

InitDataSource does two things today: it assigns a fresh list to treeList1.DataSource and then calls ExpandAll. Nothing is read from the tree before the assignment, so whatever the user has collapsed, selected or scrolled to is gone once the new nodes exist. That is right when the form opens, because there is no arrangement yet, but the same method also serves as the reload after later changes.

Two handlers try to compensate for part of this. The add handler looks up the new row with FindNodeByKeyID and focuses it, which works because it searches by key after the reload. The delete handler keeps previousfocused, a TreeListNode taken before the reload, and passes it to MakeNodeVisible and FocusedNode afterwards. That node belongs to the set that the rebind has just replaced, so at best the assignment has no useful effect. Neither handler does anything about collapsed branches.

The underlying cause is that node objects do not survive a rebind, while keys do. Everything worth keeping therefore has to be recorded as key values before DataSource is assigned and translated back into nodes afterwards. The add handler already shows that the tree's key lookup accepts the integer key, so I can use the same lookup for all of it.

I put the recording into InitDataSource itself rather than into each handler. The import is described at the top as rebuilding through InitDataSource, and it probably receives that method as a callback, so its signature has to stay parameterless. With the capture inside, the import benefits without any change to how it is called.

The recorded state is a small private class, TreeViewState, with three parts: the keys of collapsed rows that have children, the key of the focused row followed by the keys of its parents, and the key of the top visible row. I keep the top row as a key and not as an index, because rows inserted or removed above it would make an old index point to a different row.

I record collapsed rows and not expanded ones. ExpandAll can then stay, and only the recorded keys are closed again afterwards. A row that did not exist before the reload, or that gains its first child through it, appears expanded, which matches what the form does today for unknown rows. Recording expanded rows would hide new branches from a user who has just imported them. The HasChildren check matters here as well: a leaf may report Expanded as false, and without the check its first child would end up inside a closed branch.

Take a root with key 10 and children 11 and 12, where 11 has the child 13. The user collapses 11, selects 12, and a reload follows. Under the present lines ExpandAll opens 11 again, 13 becomes visible, and the focus is wherever the tree control puts it. Under the new lines CollapsedKeys holds 11 and FocusPath holds 12 and then 10. After ExpandAll, 11 is closed again and 12 is focused.

If an import drops row 12 in that example, FocusNodeByKey(12) finds nothing and returns false, so the loop moves on to 10 and focuses the root. That keeps the user in the same part of the tree. If none of the recorded keys exists any more, the control's own choice of focus stands, as it does today. Whether an import keeps the keys of existing rows still has to be checked. If it assigns new ones, those branches simply come back expanded.

The order of restoring is deliberate. Collapsing comes first, because it changes which rows are visible and therefore their visible indices. The top row is next, and only when its visible index is not negative, since it could now lie inside a closed branch. The focus is last, so MakeNodeVisible can still scroll if the selected row, or the parent standing in for it, would otherwise be off screen. When the two conflict, the selected row matters more than the exact scroll position.

The delete handler needs the state from an earlier moment. When DeleteNode throws, the row may already have left the tree and the focus may have moved to a neighbour, so a capture inside the catch block could record the wrong row and miss a collapsed branch. I therefore capture before the try block and hand that state to ReloadTree, the part of the reload that accepts a given state. This also replaces the stale node reference. A successful delete never reaches a reload, so I correct the comment at the top of the form, which says that every delete rebuilds the tree.

In the add handler the reload first restores the earlier selection, and then the new row takes the focus. If its parent was collapsed, MakeNodeVisible opens that parent, because a row the user has just created has to be visible. Other collapsed branches stay closed. If NewData returns nothing usable, the earlier row remains selected.

One consequence needs its own decision. Today, if the new id is not found, for example because the reload failed, the handler passes null to MakeNodeVisible and FocusedNode and then goes on to edit mode. With the earlier selection now in place, switching on edit mode would open an editor on a row the user did not ask to change. So the switch depends on FocusNodeByKey returning true. When the row is found, edit mode starts as before, and an edit mode that is already on stays on.

The first bind goes through the same method. At that point the tree has no nodes, so CaptureTreeState returns an empty state, and RestoreTreeState has nothing to close, scroll or focus. The result is the fully expanded tree, as now. If Data throws, the restore is never reached, the old source stays bound, and the existing message appears.

A test should load a small list such as the one with keys 10 to 13, collapse 11, select 12 and reload, then assert that 11 is closed and 12 is focused. A second case should remove 12 from the list and expect 10. A third should add a child under a collapsed row and expect that row to open while another collapsed branch stays closed. A fourth should make the delete throw and check that the focused node belongs to the reloaded tree and carries the original key.

@@ -3,10 +3,13 @@
  * pay-run key. The constructor decides which buttons and columns can be used, based on the view
  * kind, the transfer flag and the accounting option. Load then chooses the pay-run key, calls
  * CheckData, binds the tree and attaches the Shown and FormClosing handlers. _llKey is the shared
- * state: if it is still -1 after Load, Shown locks the form and FormClosing copies nothing. Add,
- * delete and import all change data first and then rebuild the whole tree through InitDataSource.
+ * state: if it is still -1 after Load, Shown locks the form and FormClosing copies nothing. Add
+ * and import change data first and then rebuild the whole tree through InitDataSource; delete
+ * rebuilds it only when it fails. Each rebuild creates new nodes, so collapsed branches, scroll
+ * position and focus are carried over by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonsUI;
 using DevExpress.XtraBars;
@@ -44,6 +47,26 @@
         /// </summary>
         private readonly bool _transfer;
 
+        /// <summary>
+        /// How the user has arranged the tree. Rows are held by key because a reload replaces all
+        /// node objects.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            /// <summary>
+            /// Keys of the collapsed rows that have children.
+            /// </summary>
+            public HashSet<int> CollapsedKeys { get; } = new HashSet<int>();
+            /// <summary>
+            /// Key of the focused row, followed by the keys of its parents up to the root.
+            /// </summary>
+            public List<int> FocusPath { get; } = new List<int>();
+            /// <summary>
+            /// Key of the first row in the visible area, or null if there is none.
+            /// </summary>
+            public int? TopKey { get; set; }
+        }
+
         public XtraFormSichten(Sichten sicht, bool showtransferbutton = false)
         {
             InitializeComponent();
@@ -170,15 +193,113 @@
         }
 
         /// <summary>
-        /// Rebinds the whole list and expands every level. On failure, the previous DataSource
+        /// Rebinds the whole list and keeps the arrangement of the tree. The first bind has nothing
+        /// to keep and shows every level expanded.
+        /// </summary>
+        private void InitDataSource()
+        {
+            ReloadTree(CaptureTreeState());
+        }
+
+        private TreeViewState CaptureTreeState()
+        {
+            var state = new TreeViewState();
+            if (treeList1.Nodes.Count == 0)
+            {
+                return state;
+            }
+
+            CollectCollapsedKeys(treeList1.Nodes, state.CollapsedKeys);
+            for (var node = treeList1.FocusedNode; node != null; node = node.ParentNode)
+            {
+                var key = GetNodeKey(node);
+                if (key.HasValue)
+                {
+                    state.FocusPath.Add(key.Value);
+                }
+            }
+            state.TopKey = GetNodeKey(treeList1.GetNodeByVisibleIndex(treeList1.TopVisibleNodeIndex));
+            return state;
+        }
+
+        private void CollectCollapsedKeys(TreeListNodes nodes, HashSet<int> collapsedKeys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Leaves are skipped, so a leaf that gets its first child is shown expanded.
+                var key = GetNodeKey(node);
+                if (key.HasValue && node.HasChildren && !node.Expanded)
+                {
+                    collapsedKeys.Add(key.Value);
+                }
+                CollectCollapsedKeys(node.Nodes, collapsedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expects a fully expanded tree. Keys that no longer exist are ignored.
+        /// </summary>
+        private void RestoreTreeState(TreeViewState state)
+        {
+            foreach (var key in state.CollapsedKeys)
+            {
+                var node = treeList1.FindNodeByKeyID(key);
+                if (node != null)
+                {
+                    node.Expanded = false;
+                }
+            }
+
+            var topNode = state.TopKey.HasValue ? treeList1.FindNodeByKeyID(state.TopKey.Value) : null;
+            var topIndex = topNode != null ? treeList1.GetVisibleIndexByNode(topNode) : -1;
+            if (topIndex >= 0)
+            {
+                treeList1.TopVisibleNodeIndex = topIndex;
+            }
+
+            // The focus comes last so that the focused row is scrolled into view if necessary. If
+            // the row is gone, its nearest remaining parent takes the focus.
+            foreach (var key in state.FocusPath)
+            {
+                if (FocusNodeByKey(key))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the focus alone when the tree has no row with this key.
+        /// </summary>
+        private bool FocusNodeByKey(int key)
+        {
+            var node = treeList1.FindNodeByKeyID(key);
+            if (node == null)
+            {
+                return false;
+            }
+
+            treeList1.MakeNodeVisible(node);
+            treeList1.FocusedNode = node;
+            return true;
+        }
+
+        private int? GetNodeKey(TreeListNode node)
+        {
+            return node?.GetValue(treeListColumnKEY_Kst) as int?;
+        }
+
+        /// <summary>
+        /// Rebinds the whole list and applies the given state. On failure, the previous DataSource
         /// stays in place and only a message appears.
         /// </summary>
-        private void InitDataSource()
+        private void ReloadTree(TreeViewState state)
         {
             try
             {
                 treeList1.DataSource = _kstSichtenDao.Data(_llKey, _sicht, false);
                 treeList1.ExpandAll();
+                RestoreTreeState(state);
             }
             catch (Exception ex)
             {
@@ -189,7 +310,7 @@
         /// <summary>
         /// Needs a focused node whose key_kst is an int. NewData gets that key, the tree is
         /// reloaded, and the returned id is looked up through the tree's key field to focus the new
-        /// row.
+        /// row. Edit mode is switched on only if that row is found.
         /// </summary>
         private void barButtonItemAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -198,7 +319,6 @@
                 return;
             }
 
-            var focusednode = treeList1.FocusedNode;
             var key = treeList1.FocusedNode.GetValue(treeListColumnKEY_Kst);
             if (key == null || key.GetType() != typeof(int))
             {
@@ -211,10 +331,7 @@
             InitDataSource();
             if (newInt != null && newInt.GetType() == typeof(int))
             {
-                focusednode = treeList1.FindNodeByKeyID((int)newInt);
-                treeList1.MakeNodeVisible(focusednode);
-                treeList1.FocusedNode = focusednode;
-                if (!treeList1.OptionsBehavior.Editable)
+                if (FocusNodeByKey((int)newInt) && !treeList1.OptionsBehavior.Editable)
                 {
                     // Null arguments are fine because the handler ignores them. The check means an
                     // edit mode that is already on stays on instead of toggling off.
@@ -226,30 +343,26 @@
 
         /// <summary>
         /// DeleteNode removes the row from the bound source. Any exception is reported as the
-        /// record still being in use, and the tree is then reloaded and the earlier node refocused.
+        /// record still being in use, and the tree is then reloaded as it was before the attempt.
         /// </summary>
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            TreeListNode previousfocused = null;
+            // Captured up front: when DeleteNode throws, the row may already have left the tree
+            // and the focus may have moved.
+            var state = CaptureTreeState();
             try
             {
                 if (treeList1.FocusedNode == null || XtraMessageBox.Show(Resources.General_Sind_Sie_sicher, Resources.General_Löschen, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
-                previousfocused = treeList1.FocusedNode;
                 treeList1.DeleteNode(treeList1.FocusedNode);
             }
             catch (Exception)
             {
                 NotificationHandler.ShowError(this, Resources.XtraFormSichten_barButtonItemDelete_ItemClick_Datensatz_kann_nicht_gelöscht_werden__da_noch_in_Verwendung);
                 treeList1.SuspendLayout();
-                InitDataSource();
-                if (previousfocused != null)
-                {
-                    treeList1.MakeNodeVisible(previousfocused);
-                    treeList1.FocusedNode = previousfocused;
-                }
+                ReloadTree(state);
                 treeList1.ResumeLayout();
             }
         }
